When a logistics bill is created, the view gets one string that holds either the new bill's id or, if creation fails, the text of the error. Nothing else marks which of the two it is, so the view has to guess before it loads the bill, and the exception itself is lost to it. A view should be able to learn reliably, by the time it is told the result, whether a usable numeric bill id came back, what that id is, and which exception stopped the creation. What the view is passed today must stay the same.

OnAddNewLogisticsBill starts with billId as null and type as 0, passes both by ref to the creation service, and then hands both to AfterAddNewLogisticsBill. If the service throws, the catch block puts exs.Message into billId and logs the exception. From then on the string means one of two different things, and the callback has no third argument to say which. The header comment states this openly: this method alone reports a failure through its bill id string.

That matters because callers treat the string as a number. The print form runs the bill id through DataConvert.ToInt before it calls OnBindData, and the tests use int.Parse on the id their view received. With an error message in that position, the first probably ends up looking for a bill that does not exist, and the second throws a format error that hides the real cause. The exception type is gone as well, so a view cannot treat a timeout differently from a rejected order.

The tidy answer would be an Exception parameter on AfterAddNewLogisticsBill, in line with what the header says of the other methods. I decide against it because the callback belongs to ILogisticsBillAdvancedPrintView, and every view that implements the interface would stop compiling. Clearing billId on failure is no better: a view that displays the string today would show nothing where it now shows the message. So the callback keeps its arguments and the presenter keeps the outcome beside them.

I add two read-only properties to the presenter. NewBillId is a nullable int with the id that came back, and AddBillException is whatever stopped the creation. Both have private setters, so only the presenter decides them. The form already holds its presenter in a field, which means it can read them from inside its callback without any new wiring. For the same reason both have to be settled before AfterAddNewLogisticsBill is called, and I say so in their comments, because a view depends on that order.

One property would not be enough. Since billId is a ref string, the service may also return normally with something in it that is not an id, perhaps a refusal text; I would have to check the service to be sure. In that case no exception exists, yet there is no bill to load either. With two properties the three outcomes are distinct: an id and no exception, no id and an exception, and neither. In the last case the string passed to the callback is still the place to look for an explanation.

The conversion happens inside the try, directly after the service call, and never on the text from the catch block. That placement is deliberate. An exception whose message is just "404" would otherwise parse cleanly and pass for bill 404. A small private helper, ParseBillId, uses int.TryParse, so null, empty text or words give null instead of a new exception. It also demands a value above zero, on the assumption that real ids are positive, since zero is the usual result of a failed conversion.

Two examples show the effect. If the service sets billId to "57" and returns, the view gets "57" and the service's type today, and it gets exactly the same afterwards, while NewBillId is 57 and AddBillException is null. If the service throws an exception with the message "Timeout" before it touches type, the view gets "Timeout" and 0 both today and afterwards. The difference is that NewBillId is now null and AddBillException is the caught exception, type and stack included.

The presenter can be used for several creations in a row, so stale state is the main trap. Both properties are therefore cleared at the top of every call, before the service is reached. Without that, a failure after a successful bill 57 would leave 57 in place and the view would load the wrong bill. If a view starts another creation from inside its callback, the properties then describe that newer one, which is what "latest" means in their comments. A view that needs the earlier values has to copy them first.

I leave type alone. The lines here do not say what its values mean, and NewBillId makes no claim about whether the id belongs to a fresh bill or one that was already there; it only says which id was handed back. The comments that say how failures are reported need to change, though: the header and the note at the top of the method should both mention where the exception is now kept.

Tests should pin the numeric case, the throwing case, and a success followed by a failure on the same presenter, checking both properties from inside the view's callback and not only afterwards. An exception with a purely numeric message deserves its own case, as does a service that returns normally with plain text. Each should also assert that the callback's two arguments are what they are today, because existing views rely on them.

@@ -3,8 +3,9 @@
  * edits, delivery address), detail (bill lookup), template list and bill creation. Each public
  * method makes one service call inside a try, logs any exception with WriteLog and then calls
  * exactly one view callback with the result. Failures do not propagate to the caller.
- * OnAddNewLogisticsBill reports a failure through its bill id string; every other method passes
- * the view a null or default result plus the exception.
+ * OnAddNewLogisticsBill reports a failure to the view through its bill id string and also keeps
+ * the outcome in NewBillId and AddBillException, which are settled before the view is called;
+ * every other method passes the view a null or default result plus the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         ILogisticsBillAdvancedPrintView view;
 
         /// <summary>
+        /// Bill id handed back by the latest OnAddNewLogisticsBill call, or null when creation threw
+        /// or handed back something that is not a positive whole number. It is settled before
+        /// AfterAddNewLogisticsBill is called.
+        /// </summary>
+        public int? NewBillId { get; private set; }
+
+        /// <summary>
+        /// Exception that stopped the latest OnAddNewLogisticsBill call, or null when the service
+        /// returned normally. It is settled before AfterAddNewLogisticsBill is called.
+        /// </summary>
+        public Exception AddBillException { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="view">接口</param>
@@ -84,20 +98,45 @@
         /// 添加物流单
         /// </summary>
         /// <param name="billDetailDTO">物流单实体类</param>
+        /// <remarks>
+        /// The string passed to AfterAddNewLogisticsBill is either a bill id or a message. The view
+        /// can read NewBillId and AddBillException inside that callback to tell them apart. If both
+        /// are null, the service returned normally but gave no usable id.
+        /// </remarks>
         public void OnAddNewLogisticsBill(LogisiticsBillDetailDTO billDetailDTO)
         {
             // The service fills billId and type through ref. If creation throws, billId is
-            // overwritten with the exception message and type stays 0, and the view gets no
-            // separate exception object.
+            // overwritten with the exception message and type stays 0. The callback has no
+            // exception argument, so the exception is kept in AddBillException.
+            // Both properties are cleared first so that no earlier outcome survives a new call.
+            this.NewBillId = null;
+            this.AddBillException = null;
             string billId = null;
             int type = 0;
             try {
                 this.addService.AddNewLogisticsBill(billDetailDTO, ref billId, ref type);
+                // Parsed only here, so that a numeric exception message never passes for an id.
+                this.NewBillId = ParseBillId(billId);
             } catch (Exception exs) {
+                this.AddBillException = exs;
                 billId = exs.Message;
                 WriteLog(exs,"新建快递单时出错");
             }
             this.view.AfterAddNewLogisticsBill(billId,type);
+        }
+
+        /// <summary>
+        /// Reads the bill id string handed back by the creation service; returns null when it is
+        /// not a positive whole number.
+        /// </summary>
+        private static int? ParseBillId(string billId)
+        {
+            int id;
+            if (int.TryParse(billId, out id) && id > 0)
+            {
+                return id;
+            }
+            return null;
         }
 
 
